The share helper already exposes Facebook sharing, but both the plain and the image variant are empty and do nothing on any platform. On Android, a Facebook share button does nothing, while Twitter and LINE open a native share sheet.

Facebook sharing should work on Android the same way. If the Facebook app is installed, the share goes to it. If not, the system share sheet opens so the player can still share the text or screenshot. iOS and the editor stay as they are.

Separately, LINE shares should start from the activity captured for LINE, not the one captured for Twitter.

Today FacebookShare and FacebookShareWithImage have empty bodies, and AwakeFacebook is empty too. A caller that builds a share button around them gets no reaction at all. Twitter and LINE are different. On Android both check whether their app is installed through AndroidBinding.CheckInstalledPackage. Both then start a coroutine that builds an android.intent.action.SEND intent, wraps it in a chooser and calls startActivity on the current activity. Facebook needs that same flow with a different package name and some way to carry a link, a title, a caption and a description.

The two existing coroutines, coPostLineMessageOrImageAndroidNative and coPostTweetWithImageAndroidNative, are near copies of each other. Each waits one second, creates the intent, sets the action, pins the package, sets a type, adds EXTRA_TEXT and/or EXTRA_STREAM built from android.net.Uri.fromFile, builds the chooser and starts it. The differences are small. LINE chooses the MIME type by what it sends: "text/plain" for a message, "image/png" for an image. LINE also bails out with yield break when it gets neither. Twitter always uses "text/plain" and may attach both text and an image.

The LINE coroutine has a further flaw. It calls startActivity on t_currentActivity, the object AwakeTwitter stores, rather than l_currentActivity, which AwakeLine stores for this purpose. It works only because Awake also runs AwakeTwitter and both read the same static.

Adding a third copy for Facebook would make the duplication worse. Instead I am folding the two coroutines into one, coShareAndroidNative. It takes the activity to start from, an optional package name, the MIME type, the message and the image path. When the package name is null the intent is left unpinned, so the chooser lists every app that accepts the share. That is exactly the fallback Facebook needs when its app is missing.

The helper keeps LINE's early yield break when both message and image path are null, but moves the check ahead of the intent construction. For LINE nothing changes: it never passes both, and passing neither still ends without starting anything.

For Twitter the new check changes nothing in practice. PostTweetWithImageAndroidNative returns early when the text is null or empty, so the coroutine never sees a null message from that path.

The helper is defined in the Twitter region's UNITY_ANDROID block, where the Twitter coroutine sat. LINE and Facebook call it from their own UNITY_ANDROID blocks, which is fine because everything is one class. The Twitter call sites pass t_currentActivity, "com.twitter.android" and "text/plain" in both branches. That keeps Twitter's current MIME type even when an image is attached, since changing what Twitter receives is not part of this task. The LINE call sites pass l_currentActivity and "jp.naver.line.android". They keep "text/plain" for the text branch and "image/png" for the image branch, which is what the old coroutine chose internally.

I also considered routing Facebook through a web share dialog in the browser fallback, the way Twitter and LINE open a URL when their app is absent. I decided against it because the fallback then depends on an external page. The generic chooser needs nothing beyond what the file already uses. On a device without the Facebook app, the player can still pick a browser, a messenger or any other target.

Facebook gets its own activity field, f_currentActivity. AwakeFacebook fills it under UNITY_ANDROID from com.unity3d.player.UnityPlayer, the same way AwakeTwitter and AwakeLine fill theirs, so Facebook does not lean on another region's static. The temporary AndroidJavaClass sits in a using block, as PostGooglePlus already does.

PostFacebookAndroidNative checks "com.facebook.katana" with CheckInstalledPackage. It passes that name as the package when the app is installed and null otherwise. It uses "text/plain" when there is no file and "image/png" when there is one, and sends the message alongside the image in that case.

The four Facebook strings are joined by a small static helper, facebookText, in the same spirit as lineUrl and twitterUrl. It concatenates linkName, linkCaption, linkDesc and link in that order, skips null or empty parts, and separates them with single spaces. The link goes last so apps that pick a trailing URL out of shared text still find it. If every part is empty the helper returns null instead of an empty string. The shared coroutine then sees no message, and for the text-only call no image either, so it quietly starts nothing instead of opening an empty share sheet.

Here is an example. FacebookShare("L", "Score", "", "100pt") currently does nothing on any platform. Under the new code, on Android with the Facebook app installed, it starts a chooser for an intent pinned to the Facebook package, of type "text/plain", with EXTRA_TEXT "Score 100pt L". Without the app installed, the same intent is unpinned and the system chooser lists all text share targets.

FacebookShareWithImage("", "", "", "", "/sdcard/shot.png") builds a null message, so the intent has type "image/png" and only EXTRA_STREAM for that file. FacebookShareWithImage with a null filename behaves like FacebookShare.

The public signatures of FacebookShare and FacebookShareWithImage stay as they are. On iOS and in the editor both methods still do nothing, through empty UNITY_IPHONE and else branches in the style of TwitterShare. Callers that only hold the component, such as the result screen that stores it as TwitterSystem, compile unchanged.

The LINE and Twitter public methods keep their behaviour: same package names, same MIME types, same one-second delay, same chooser with EXTRA_INITIAL_INTENTS. The only difference a caller could notice is that LINE now starts from its own activity reference. That reference points to the same activity as before.

A device test should pin down several cases. Facebook text-only and image shares should reach the Facebook app when it is installed and the system chooser when it is not. A Facebook share with all-empty strings should open nothing. LINE image sharing should still send "image/png", and Twitter should still send "text/plain" with the text plus the optional stream.

@@ -10,15 +10,61 @@
 	#region facebook
 	private static AndroidJavaObject l_unityPlayer;
 	private static AndroidJavaObject l_currentActivity;
+	private static AndroidJavaObject f_currentActivity;
 	private Rect pos;
 	
 	void AwakeFacebook() {
-	}
+#if UNITY_ANDROID
+		using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+			f_currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+#elif UNITY_IPHONE	
+#else
+#endif
+	}
+
+	private static string facebookText( string link, string linkName, string linkCaption, string linkDesc ) {
+		string text = "";
+		foreach( string s in new string[]{ linkName, linkCaption, linkDesc, link } ){
+			if( !string.IsNullOrEmpty( s ) ){
+				text += s + " ";
+			}
+		}
+		text = text.Trim();
+		return text.Length == 0 ? null : text;
+	}
+
+#if UNITY_ANDROID
+	private void PostFacebookAndroidNative( string text, string filename ) {
+		// Facebookアプリが無い場合はパッケージ指定なしで共有シートを出す
+		string packageName = null;
+		if (AndroidBinding.CheckInstalledPackage(f_currentActivity, "com.facebook.katana")) {
+			packageName = "com.facebook.katana";
+		}
+		if( filename == null ) {
+			StartCoroutine( coShareAndroidNative(f_currentActivity, packageName, "text/plain", text, null) );
+		} else {
+			StartCoroutine( coShareAndroidNative(f_currentActivity, packageName, "image/png", text, filename) );
+		}
+	}
+#elif UNITY_IPHONE	
+#else
+#endif
 	
 	public void FacebookShare( string link, string linkName, string linkCaption, string linkDesc ) {
+		#if UNITY_ANDROID
+		PostFacebookAndroidNative( facebookText( link, linkName, linkCaption, linkDesc ), null );
+		#elif UNITY_IPHONE
+		#else
+		#endif
 	}
 	
 	public void FacebookShareWithImage( string link, string linkName, string linkCaption, string linkDesc, string filename ) {
+		#if UNITY_ANDROID
+		PostFacebookAndroidNative( facebookText( link, linkName, linkCaption, linkDesc ), filename );
+		#elif UNITY_IPHONE
+		#else
+		#endif
 	}
 	#endregion
 	
@@ -79,9 +125,9 @@
         if (AndroidBinding.CheckInstalledPackage(l_currentActivity, "jp.naver.line.android")) {
             if(filename == null)
             {
-                StartCoroutine( coPostLineMessageOrImageAndroidNative(text, null));
+                StartCoroutine( coShareAndroidNative(l_currentActivity, "jp.naver.line.android", "text/plain", text, null));
             }else{
-                StartCoroutine( coPostLineMessageOrImageAndroidNative(null, filename) );
+                StartCoroutine( coShareAndroidNative(l_currentActivity, "jp.naver.line.android", "image/png", null, filename) );
             }
         }
         else {
@@ -89,35 +135,6 @@
         }
 	}
 
-    IEnumerator coPostLineMessageOrImageAndroidNative(string message, string imagePath )
-    {
-        yield return new WaitForSeconds(1);
-       
-        using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent")){
-            intent.Call<AndroidJavaObject>("setAction", "android.intent.action.SEND");
-            intent.Call<AndroidJavaObject>("setPackage", "jp.naver.line.android");
-
-			if (message != null)
-            {
-                intent.Call<AndroidJavaObject>("setType", "text/plain");
-                intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", message);
-            }
-            else if (imagePath != null)
-            {
-                intent.Call<AndroidJavaObject>("setType", "image/png");
-                AndroidJavaClass uri = new AndroidJavaClass("android.net.Uri");
-                AndroidJavaObject file = new AndroidJavaObject("java.io.File", imagePath);
-                intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.STREAM", uri.CallStatic<AndroidJavaObject>("fromFile", file));
-            }
-            else
-            {
-                yield break;
-            }
-            AndroidJavaObject chooser = intent.CallStatic<AndroidJavaObject>("createChooser", intent, "");
-            chooser.Call<AndroidJavaObject>("putExtra", "android.intent.extra.EXTRA_INITIAL_INTENTS", intent);
-            t_currentActivity.Call("startActivity", chooser);
-        }
-    }
 #elif UNITY_IPHONE	
 #else
 #endif
@@ -191,9 +208,9 @@
         if (AndroidBinding.CheckInstalledPackage(t_currentActivity, "com.twitter.android")) {
 			if(filename == null)
             {
-                StartCoroutine( coPostTweetWithImageAndroidNative(text, null));
+                StartCoroutine( coShareAndroidNative(t_currentActivity, "com.twitter.android", "text/plain", text, null));
             }else{
-                StartCoroutine( coPostTweetWithImageAndroidNative(text, filename) );
+                StartCoroutine( coShareAndroidNative(t_currentActivity, "com.twitter.android", "text/plain", text, filename) );
             }
         } else {
 			Application.OpenURL("http://twitter.com/intent/tweet?text=" + WWW.EscapeURL(text));
@@ -201,14 +218,20 @@
 		
 	}
 	
-	IEnumerator coPostTweetWithImageAndroidNative(string message, string imagePath)
+	// Twitter/LINE/Facebook共通の共有処理 (packageNameがnullなら共有先を限定しない)
+	IEnumerator coShareAndroidNative(AndroidJavaObject activity, string packageName, string mimeType, string message, string imagePath)
     {
         yield return new WaitForSeconds(1);
+        if (message == null && imagePath == null) {
+            yield break;
+        }
         using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent"))
         {
             intent.Call<AndroidJavaObject>("setAction", "android.intent.action.SEND");
-            intent.Call<AndroidJavaObject>("setPackage", "com.twitter.android");
-            intent.Call<AndroidJavaObject>("setType", "text/plain");
+            if (packageName != null) {
+                intent.Call<AndroidJavaObject>("setPackage", packageName);
+            }
+            intent.Call<AndroidJavaObject>("setType", mimeType);
             if (message != null) {
                 intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", message);
             }
@@ -221,7 +244,7 @@
 
             AndroidJavaObject chooser = intent.CallStatic<AndroidJavaObject>("createChooser", intent, "");
             chooser.Call<AndroidJavaObject>("putExtra", "android.intent.extra.EXTRA_INITIAL_INTENTS", intent);
-            t_currentActivity.Call("startActivity", chooser );
+            activity.Call("startActivity", chooser );
         }
     }
 #elif UNITY_IPHONE
